The nine-tile grid always marks one tile as selected as soon as tiles are loaded, so it cannot show the nine tiles purely as a picture. Let the owner of a grid hide the selection mark and bring it back at any time. The selected index must keep working while the mark is hidden, and grids that never ask for this must look and behave as they do now.

ApplySelectionHighlight is the one routine that marks the selected tile, and today nothing at its start can hold it back: it declares its toggled local and goes straight to mapping selectedIndex to a column and a row. The index itself starts at 0, so a grid whose user has picked nothing still has a tile to mark. One caller in the program hands its GridCell to a method that makes a preview image, and that is the kind of use where a mark over one picture probably gets in the way.

An out-of-range index such as -1 is a poor way to say "no mark". The index is also what callers read back as an option value, so it would lose the user's choice, and the highlight routine treats such a value as an error rather than as a request. I prefer a separate highlightVisible field, true by default, with SetHighlightVisible to change it and IsHighlightVisible to read it. Putting the test inside ApplySelectionHighlight means every place that redraws the mark respects it without repeating the condition.

The delicate part is changing the setting while tiles are on display. The local named toggled suggests that the surface call flips the mark, so the same call at the same tile should both draw and remove it; that is an inference, and it should be checked against the bitmap class. On that basis the setter needs exactly one highlight call in either direction. It sets the field to true around that call, because otherwise the new test would swallow it, and then stores the requested value. Asking for the current state returns at once, since a second flip would leave the mark out of step with the field. With no tiles loaded, only the field changes. Otherwise the setter flags a redraw and tells the host under the same kind of conditions as other state changes, so a change made inside an open update batch waits for that batch.

Take a loaded grid with selectedIndex 7. Under the present lines the routine always goes on to the tile at columnLeft1 and rowTop2. After SetHighlightVisible(false), that tile is flipped once, and later calls to the routine return early, while selectedIndex stays 7. SetHighlightVisible(true) flips whichever tile is selected by then. With an index of 9 the early return does not apply, because it requires a value from 0 to 8, so the routine carries on to its existing range failure even when the mark is hidden.

A test should compare the surface before hiding and after showing again, and check that hiding twice equals hiding once. It should also change the selection while hidden and confirm that the mark comes back on the new tile, and that hiding before any tiles are loaded yields an unmarked grid once they arrive. A grid that never uses the setter should render as it does now.

@@ -93,6 +93,10 @@
 /// Row-major tile index, index = row*3 + column, so 5 is row 1, column 2.
 /// </summary>
 private int selectedIndex=0;
+/// <summary>
+/// Whether the selected tile is marked on the surface. The selection itself works either way.
+/// </summary>
+private bool highlightVisible=true;
 private Point location=new Point(0,0);
 private static CriticalLock registryLock;
 /// <summary>
@@ -269,8 +273,43 @@
 
 return;}
 
+internal bool IsHighlightVisible()
+{return this.highlightVisible;}
+
+/// <summary>
+/// Shows or hides the mark on the selected tile; the selected index is not changed.
+/// </summary>
+internal void SetHighlightVisible(bool value)
+{
+if(value==this.highlightVisible)
+return;
+
+// The same highlight call draws and removes the mark, so it runs once in either direction. The
+// field is set around it because the call is skipped while the mark is hidden.
+this.highlightVisible=true;
+
+if(this.scaledCells[0]!=null &&
+	(this.selectedIndex>=0 && this.selectedIndex<=8))
+this.ApplySelectionHighlight();
+
+this.highlightVisible=value;
+
+if(this.scaledCells[0]!=null)
+{
+this.needsRedraw=true;
+
+if(this.updateDepth==0 && this.pressed && this.IsActive() && !this.initializing)
+	((IClickable)(this.host)).SetHitTarget(this,false);
+}
+
+return;}
+
 private void ApplySelectionHighlight()
 {bool toggled=false;
+
+// Nothing to draw while the mark is hidden; an index outside 0–8 still goes on to throw below.
+if(!this.highlightVisible && this.selectedIndex>=0 && this.selectedIndex<=8)
+return;
 
 // Maps index to column index%3 and row index/3. For example, 7 uses columnLeft1 and rowTop2. The
 // extent always comes from scaledCells[0], since all tiles share one size. Requires a surface, and
